A map tile that is currently hidden can end up permanently empty. If something asks it to create its prefabs without also showing it, the creation cannot start on an inactive object. The tile still records that its prefabs exist, so when the map is later shown nothing ever fills it in. The completion callback for that request is lost, and so is the callback of any later request on a hidden, already-built map. A creation request made while the tile is hidden should be kept and carried out when the tile is next shown. Callbacks should always fire once the prefabs exist.

Both `InstantiateObjs` overloads follow the same pattern. They optionally call `Show()` when `showNow` is true. Then, if `wasInstantiated` is false, they set it to true and call `StartCoroutine` on one of the `InstantiateObjs2` coroutines. The comment above that block says the flag is set before the coroutine starts so the prefabs are created only once. That ordering is what breaks on a hidden tile.

`Hide()` calls `gameObject.SetActive(false)`, and Unity will not start a coroutine on an inactive object: `StartCoroutine` only logs an error and nothing runs. Now take a hidden tile with `isShow` false that has never built its prefabs, and call `ResetCheckDistanceTime(cb, true, false)`. `showNow` is false, so `Show()` is skipped. `wasInstantiated` becomes true, the coroutine fails to start, and `cb` is never called. Later the distance check or another caller shows the tile, and every `InstantiateObjs` call then sees `wasInstantiated` true and starts no creation. The tile stays active but empty for good. The non-callback overload, reached through `ResetCheckDistanceTime(bool, bool, bool)` with `showNow` false, fails in the same way, just without a callback to lose.

The callback overload has a second, smaller gap. When `wasInstantiated` is already true, it always goes through `StartCoroutine(CallBackWhenInstantiated(callBack))`. On a tile that finished building and was then hidden, that coroutine cannot start either, so the callback is dropped even though the prefabs exist. While `isInstantiating` is false, `CallBackWhenInstantiated` would only have called the callback synchronously on its first step. Calling `callBack()` directly in that case gives the same timing and does not depend on the object being active. The coroutine is still needed while `isInstantiating` is true. In that state the object is active, because a running coroutine implies it and `Hide()` refuses during creation.

One option is to force `Show()` whenever creation is requested on a hidden tile. That would override the caller's `showNow` choice and undo the distance-based hiding. Another option is to clear `wasInstantiated` again when the coroutine fails, but `StartCoroutine` gives no clean failure signal and the callback would still be lost. I prefer deferring. A creation request becomes a pending flag plus a pending callback. A single private routine, `StartPendingInstantiate`, turns the pending request into a real coroutine only when `gameObject.activeInHierarchy` is true, and only then sets `wasInstantiated`. I check `activeInHierarchy` rather than `activeSelf` because an inactive parent blocks coroutines just the same.

Both overloads now record the request and call that routine instead of starting coroutines themselves. `Show()` calls it too, after its `isShow` block, so a deferred build begins as soon as the tile becomes visible. The call happens even when `isShow` was already true, which covers a tile that was active itself but sat under an inactive parent when the request came in. Pending callbacks are collected with `+=` into one `System.Action`. Several requests made while hidden then all fire once the single build completes. If no callback was collected, the plain `InstantiateObjs2` runs. Otherwise the callback variant runs with the combined delegate.

Routing every start through one place also avoids an ordering trap. In `CheckDistance`, `Show()` runs before `InstantiateObjs(...)`. If `Show()` did not start pending work, the later direct start would set `wasInstantiated` and strand any callbacks queued while the tile was hidden. With one routine, whichever call arrives first starts the build and takes all pending callbacks.

The once-only guarantee still holds. `wasInstantiated` is set in the same step that starts the coroutine, and the routine returns early if it is already set. A second request during creation therefore falls through to the `isInstantiating` branch and waits, as before. When `showNow` is true on a hidden tile, `Show()` inside `InstantiateObjs` may start an earlier pending build. The request itself then sees `wasInstantiated` true. If creation is one by one, its callback waits on `CallBackWhenInstantiated`. Otherwise the build has finished synchronously and the callback runs at once. Both outcomes are correct.

Some behaviour stays the same. On an active tile, a request still starts creation immediately with the same `instantiateOneByOne` value, and the callback still runs after `isInstantiating` clears. A deferred build uses whatever `instantiateOneByOne` holds when it finally starts, and the field is set by the latest request. One edge case remains: a tile that is mid-creation and becomes inactive through its parent has its coroutine halted. That problem is separate from this one and was already there before.

Several comments become wrong and need updating. The note above the `wasInstantiated` block must explain the deferral. The comment in the callback `else` branch must distinguish "under way" from "done". The doc comments on both `ResetCheckDistanceTime` overloads currently promise that creation starts, and that the callback runs right after creation. They must mention that a hidden tile waits until it is next shown.

A test should hide a fresh tile, call `ResetCheckDistanceTime` with a callback and `showNow` false, and assert that `wasInstantiated` is still false and the callback has not run. It should then show the tile and assert that `wasInstantiated` becomes true and the callback fires exactly once. A second test should build a tile, hide it, request a callback, and expect it to run immediately. The existing expectation that a nearby tile is active and instantiated should keep passing, since active tiles behave as before.

@@ -18,6 +18,10 @@
     private bool isInstantiating;
     private bool instantiateOneByOne;
 
+    // Set when creation was asked for while the map was inactive; it starts once the map is active.
+    private bool pendingInstantiate;
+    private System.Action pendingCallBack;
+
     List<GameObjectCheck> gocList = new List<GameObjectCheck>();
 
     public void Show()
@@ -27,6 +31,9 @@
             isShow = true;
             gameObject.SetActive(true);
         }
+
+        // A creation requested while the map was hidden can run now.
+        StartPendingInstantiate();
     }
 
     public void Hide()
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Starts creation if it has not happened yet, can re-show every tracked object, and restarts
-    /// the distance-check timer.
+    /// the distance-check timer. On a hidden map creation waits until the map is next shown.
     /// </summary>
     public void ResetCheckDistanceTime(bool _instantiateOneByOne, bool resetGOCList, bool showNow)
     {
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// The callback runs once the prefabs exist, either right after creation or after a creation
-    /// already in progress has finished.
+    /// already in progress has finished. On a hidden map that has not created its prefabs yet,
+    /// creation and callback wait until the map is next shown.
     /// </summary>
     public void ResetCheckDistanceTime(System.Action callBack, bool _instantiateOneByOne, bool showNow)
     {
@@ -179,36 +187,64 @@
             Show();
         }
 
-        // The flag is set before the coroutine starts, so the prefabs are created once per Map
-        // even if this is called again mid-creation.
+        // A coroutine cannot start on an inactive object, so the request is kept until the map
+        // is active. wasInstantiated is set only when the coroutine really starts, so the prefabs
+        // are created once per Map even if this is called again mid-creation.
         if(!wasInstantiated)
         {
-            wasInstantiated = true;
-
+            pendingInstantiate = true;
+            StartPendingInstantiate();
+        }
+    }
+
+    private void InstantiateObjs(System.Action callBack, bool _instantiateOneByOne, bool showNow)
+    {
+        instantiateOneByOne = _instantiateOneByOne;
+
+        if(showNow)
+        {
+            Show();
+        }
+
+        if(!wasInstantiated)
+        {
+            pendingInstantiate = true;
+            pendingCallBack += callBack;
+            StartPendingInstantiate();
+        }
+        else if(isInstantiating)
+        {
+            // Creation is under way; the callback waits until isInstantiating clears.
+            StartCoroutine(CallBackWhenInstantiated(callBack));
+        }
+        else
+        {
+            // Creation is done, so the callback runs at once, even on a hidden map.
+            callBack();
+        }
+    }
+
+    private void StartPendingInstantiate()
+    {
+        if(!pendingInstantiate || wasInstantiated || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        pendingInstantiate = false;
+        wasInstantiated = true;
+
+        // Every callback collected while the map was hidden runs after this one creation.
+        System.Action callBack = pendingCallBack;
+        pendingCallBack = null;
+
+        if(callBack != null)
+        {
+            StartCoroutine(InstantiateObjs2(callBack, instantiateOneByOne));
+        }
+        else
+        {
             StartCoroutine(InstantiateObjs2(instantiateOneByOne));
-        }
-    }
-
-    private void InstantiateObjs(System.Action callBack, bool _instantiateOneByOne, bool showNow)
-    {
-        instantiateOneByOne = _instantiateOneByOne;
-
-        if(showNow)
-        {
-            Show();
-        }
-
-        if(!wasInstantiated)
-        {
-            wasInstantiated = true;
-
-            StartCoroutine(InstantiateObjs2(callBack, instantiateOneByOne));
-        }
-        else
-        {
-            // Creation is already done or under way; the callback waits until isInstantiating
-            // clears.
-            StartCoroutine(CallBackWhenInstantiated(callBack));
         }
     }
 
